After a won match the end screen shows only "Your best time: mm:ss". A player who just finished a find-object, kill-count or wave run cannot see how long this run took. They also cannot tell whether it beat their record, because a slower run shows the stored best just like a record run does. The end screen should show the run's own time next to the best time, and say plainly when the run set a new record. There should be an inspector switch to return to the plain best-time line. SpTime stays as it is, and so do losses.

After a win, the end coroutine fills the best-time line through a switch on the game mode. There is one case each for "SpFind Object", "SpKill a number of zombies" and "SpWave". Each case works out the elapsed seconds as the current time measured from DateTime.MinValue minus AiSpawner.Instance.refTime, cast to int and passed through Mathf.CeilToInt. It then compares that value with an int in PlayerPrefs under "<mode> best time". The stored value is replaced only when the run is strictly shorter. recordTime gets whichever value is the best, and that value is the only thing formatted into "Your best time: mm:ss". The run's own time is computed and then thrown away whenever it is not the record.

This is why the screen cannot tell a record from an ordinary win. Take a stored best of 135 seconds and a run of 150 seconds. The screen reads "Your best time: 02:15", exactly what a 135-second run would show. Now take no stored key and a run of 200 seconds. The screen reads "Your best time: 03:20", and nothing says that this run has just created the record. To show either fact, the coroutine has to keep the run time and know whether the stored value changed. The current switch keeps neither.

The three cases are the same apart from the key, and each key is exactly the mode string followed by " best time". There is also a small flaw in how they are written. The elapsed-time expression runs up to three times in one case: once for the comparison, once for SetInt, once for recordTime. If a second boundary falls between these calls, the shown value and the stored value can differ by one. If I put a run-time display on top of that, a third value could appear on screen. So I compute the run time once, before the switch, and use that one int everywhere.

I move the comparison into a private helper. It takes the key and the run time, writes the run time when there is no stored key or when the stored value is strictly greater, and returns the best time through its result. It also reports through an out flag whether it wrote. That keeps the old rules exactly: an equal time is not a new record and does not overwrite. The switch becomes three case labels that share one call with ConnectMenu.instance.gameMode plus " best time" as the key, so the keys in PlayerPrefs do not change. This matters because those values are saved data, and the stored format has to stay the same.

I considered keeping the three blocks and adding a flag assignment to each. That would copy the same change three times into code that already repeats itself, and it would leave the repeated DateTime evaluation in place. I also considered writing the run time under a second PlayerPrefs key for a "last time" line. That would add stored state that nothing else reads, and the coroutine already has the value in hand.

The formatting moves into a small static helper that does exactly what the old inline code did: seconds as value % 60, minutes as value / 60 % 60, formatted with "{0:00}:{1:00}". The old comment still holds, since 135 shows as 02:15 and 3725 shows as 02:05 because whole hours are dropped, so it moves with the code. I do not add an hours field here. That would change what existing long runs display, and this task does not ask for it.

The display now has three branches after the recordTime == 0 check, which still hides the text. If the new inspector switch is off, the line is the old "Your best time: " plus the formatted best, character for character. If the switch is on and the run set the record, the line adds " (new record!)". One value then covers both the best and the run, so repeating it would only be noise. Otherwise it adds " (this run: mm:ss)". I use plain text and no rich-text colour tags, because I cannot be sure the best-time Text component has rich text enabled. The upgrade popup uses tags, but that is a different component.

With the new lines, the first example (stored 135, run 150, switch on) shows "Your best time: 02:15 (this run: 02:30)". The second example (no key, run 200) shows "Your best time: 03:20 (new record!)" and stores 200, as before. An equal run of 135 against a stored 135 shows "Your best time: 02:15 (this run: 02:15)" and leaves the stored value alone, because the comparison is still strict.

The switch is a public bool that defaults to true, since showing the run time is the point of the request. In a scene that already has this component, Unity should serialise the new field from its initializer. That means existing scenes probably pick up the new behaviour without anyone touching them. Anyone who wants the old line unticks it. I put it next to wonGame with a summary in the style of the other documented fields.

Now the edge cases. On a loss, nothing inside the wonGame block runs. runTime and isNewRecord keep their defaults, recordTime stays 0, and the text is hidden as before. In SpTime the run time is computed, because the calculation now happens before the switch, but no case matches, so recordTime stays 0 and the text stays hidden. That matches the existing comment that SpTime keeps no best time. The only extra work is one read of refTime, which the other modes already read. A win in under a second gives a run time of 0 and a recordTime of 0. The text is hidden, as it is today. The stored key still gets 0 written when it was absent, also as today.

The order of side effects stays the same: PlayerPrefs is written before the win screen text is set, and the kills text, AiSpawner disabling, cursor unlock and icon choice after it do not change. The unlock logic earlier in the coroutine is untouched. The gameOver guard still wraps everything, so a repeated EndGame call still does not show or store anything twice.

Some comments need to follow the change. The recordTime comment stays where it is, and a new comment inside the new block says that the run time is measured once. The file header says the coroutine "fills the win screen", and the IeEndGame summary says it shows "time, kills and icon". Both gain a short mention that the run time may appear, and the header also says that a new record is marked, so they do not undersell what the screen now shows. The DateTime.MinValue note about refTime's scale and the int truncation moves with the single run-time line, because that is where the expression now lives.

None of this touches what other parts of the program rely on. The upgradePoints property, gameOver, headshot, ReloadingSprite, killingSpreeText and the static WaitForSecondsRealtime keep their names and behaviour. The new helpers are private, so apart from the new public switch, callers of EndGame see no new API, only a richer end screen.

A test for this should pin down a few cases. First, the three keys are still exactly "SpFind Object best time", "SpKill a number of zombies best time" and "SpWave best time". Second, a slower run leaves the stored value alone, shows the best, and adds the run time. Third, an equal run is not a record. Fourth, a missing key is stored and flagged as new. Fifth, with the switch off, the text equals the old format exactly. Sixth, a loss and an SpTime win keep the best-time text hidden.

@@ -5,7 +5,7 @@
  * the upgradePoints setter shows a popup for each gain. EndGame starts a coroutine whose body runs
  * only while gameOver is still false. That coroutine writes unlocks and best times to PlayerPrefs,
  * where unlock progress is kept as ";"-separated strings keyed by enemy type and mode, and then
- * fills the win screen.
+ * fills the win screen, which can also show the run's own time and mark a new best time.
  */
 using UnityEngine;
 using System;
@@ -40,6 +40,13 @@
     /// Set from the EndGame argument on every call, even one made after the match is already over.
     /// </summary>
     public bool wonGame;
+
+    /// <summary>
+    /// When set, the end screen of a won mode that keeps a best time also shows how long this run
+    /// took next to the best time, or marks the run as a new record when it set the best time.
+    /// When cleared, only the plain best-time line is shown.
+    /// </summary>
+    public bool showRunTimeOnWinScreen = true;
 
     public GameObject healthRegenCountdown;
 
@@ -211,7 +218,7 @@
 
     /// <summary>
     /// Ends the match. A win records unlocks, a loss waits and clears the AI, and both then show
-    /// the win screen with time, kills and icon.
+    /// the win screen with best time (and, when enabled, the run time), kills and icon.
     /// </summary>
     IEnumerator IeEndGame(bool Won)
     {
@@ -356,70 +363,24 @@
             // Stays 0 when the mission was failed or the mode keeps no best time, as in SpTime,
             // which hides the best-time text.
             int recordTime = 0;
+            int runTime = 0;
+            bool isNewRecord = false;
             if (wonGame)
-            switch (ConnectMenu.instance.gameMode)
-            {
-                case "SpFind Object":
-                    if (PlayerPrefs.HasKey("SpFind Object best time"))
-                    {
-                        // Elapsed time is the current time in seconds since DateTime.MinValue
-                        // minus AiSpawner.refTime, so refTime must use the same scale. The int
-                        // cast drops the fraction first, so 1000.7 seconds becomes 1000. The
-                        // stored best is replaced only by a strictly shorter time.
-                        if (PlayerPrefs.GetInt("SpFind Object best time") > Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - AiSpawner.Instance.refTime)))
-                        {
-                            PlayerPrefs.SetInt("SpFind Object best time", Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - AiSpawner.Instance.refTime)));
-                            recordTime = Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - AiSpawner.Instance.refTime));
-                        }
-                        else
-                        {
-                            recordTime = PlayerPrefs.GetInt("SpFind Object best time");
-                        }
-                    }
-                    else
-                    {
-                        recordTime = Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - AiSpawner.Instance.refTime));
-                        PlayerPrefs.SetInt("SpFind Object best time", Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - AiSpawner.Instance.refTime)));
-                    }
-                    break;
-                case "SpKill a number of zombies":
-                    if (PlayerPrefs.HasKey("SpKill a number of zombies best time"))
-                    {
-                        if (PlayerPrefs.GetInt("SpKill a number of zombies best time") > Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - AiSpawner.Instance.refTime)))
-                        {
-                            recordTime = Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - AiSpawner.Instance.refTime));
-                            PlayerPrefs.SetInt("SpKill a number of zombies best time", Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - AiSpawner.Instance.refTime)));
-                        }
-                        else
-                        {
-                            recordTime = PlayerPrefs.GetInt("SpKill a number of zombies best time");
-                        }
-                    }
-                    else
-                    {
-                        recordTime = Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - AiSpawner.Instance.refTime));
-                        PlayerPrefs.SetInt("SpKill a number of zombies best time", Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - AiSpawner.Instance.refTime)));
-                    }
-                    break;
-                case "SpWave":
-                    if (PlayerPrefs.HasKey("SpWave best time"))
-                    {
-                        if (PlayerPrefs.GetInt("SpWave best time") > Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - AiSpawner.Instance.refTime)))
-                        {
-                            recordTime = Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - AiSpawner.Instance.refTime));
-                            PlayerPrefs.SetInt("SpWave best time", Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - AiSpawner.Instance.refTime)));
-                        }
-                        else
-                        {
-                            recordTime = PlayerPrefs.GetInt("SpWave best time");
-                        }
-                    }
-                    else
-                    {
-                        recordTime = Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - AiSpawner.Instance.refTime));
-                        PlayerPrefs.SetInt("SpWave best time", Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - AiSpawner.Instance.refTime)));
-                    }
-                    break;
+            {
+                // Measured once so the stored, best and shown run times all agree. Elapsed time
+                // is the current time in seconds since DateTime.MinValue minus AiSpawner.refTime,
+                // so refTime must use the same scale. The int cast drops the fraction first, so
+                // 1000.7 seconds becomes 1000.
+                runTime = Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - AiSpawner.Instance.refTime));
+                switch (ConnectMenu.instance.gameMode)
+                {
+                    case "SpFind Object":
+                    case "SpKill a number of zombies":
+                    case "SpWave":
+                        // Keys stay "<mode> best time", for example "SpWave best time".
+                        recordTime = RecordBestTime(ConnectMenu.instance.gameMode + " best time", runTime, out isNewRecord);
+                        break;
+                }
             }
 
                 // Runs after a loss as well, where recordTime is still 0.
@@ -427,13 +388,20 @@
                 {
                     SingleplayerWinScreen.Instance.bestTimeText.SetActive(false);
                 }
+                else if (!showRunTimeOnWinScreen)
+                {
+                    SingleplayerWinScreen.Instance.bestTimeText.GetComponent<Text>().text = "Your best time: " + FormatTime(recordTime);
+                }
+                else if (isNewRecord)
+                {
+                    // The run itself set the best time, so one value covers both.
+                    SingleplayerWinScreen.Instance.bestTimeText.GetComponent<Text>().text = "Your best time: " + FormatTime(recordTime) + " (new record!)";
+                }
                 else
                 {
-                    // 135 seconds shows as 02:15. Whole hours are dropped by the % 60, so 3725
-                    // seconds shows as 02:05.
-                    int seconds = Mathf.FloorToInt(recordTime % 60);
-                    int minutes = Mathf.FloorToInt(recordTime / 60 % 60);
-                    SingleplayerWinScreen.Instance.bestTimeText.GetComponent<Text>().text = "Your best time: " + string.Format("{0:00}:{1:00}", minutes, seconds);
+                    // A 150 second run against a 135 second best shows
+                    // "Your best time: 02:15 (this run: 02:30)".
+                    SingleplayerWinScreen.Instance.bestTimeText.GetComponent<Text>().text = "Your best time: " + FormatTime(recordTime) + " (this run: " + FormatTime(runTime) + ")";
                 }
             
             // Counts every spawned AI that is no longer in the alive list as a kill.
@@ -480,6 +448,23 @@
     public void EndGame(bool Won)
     {
         StartCoroutine(IeEndGame(Won));
+    }
+
+    /// <summary>
+    /// Stores runTime under key when no best time exists yet or when the run is strictly shorter,
+    /// and returns the resulting best time. isNewRecord tells whether the run was stored.
+    /// </summary>
+    private int RecordBestTime(string key, int runTime, out bool isNewRecord)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) <= runTime)
+        {
+            isNewRecord = false;
+            return PlayerPrefs.GetInt(key);
+        }
+
+        PlayerPrefs.SetInt(key, runTime);
+        isNewRecord = true;
+        return runTime;
     }
 
     public void Restart()
@@ -611,6 +596,17 @@
 	}
 
 	/// <summary>
+	/// Formats seconds as mm:ss. 135 seconds shows as 02:15. Whole hours are dropped by the % 60,
+	/// so 3725 seconds shows as 02:05.
+	/// </summary>
+	private static string FormatTime(int totalSeconds)
+	{
+		int seconds = Mathf.FloorToInt(totalSeconds % 60);
+		int minutes = Mathf.FloorToInt(totalSeconds / 60 % 60);
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
+	}
+
+	/// <summary>
 	/// Waits in whole real-time seconds, so fractions round up: 2.5 means three one-second waits.
 	/// Zero or a negative value calls the callback at once. The helper is static, so it has to be
 	/// started with StartCoroutine on some component.
